A fiscal year's balance list stays in memory once it is loaded, but changes to the chart of accounts are ignored. A newly added account never gets a row in an already loaded year, so later bookings on it are silently left out of that year's totals. Removed accounts linger, and a changed VAT code keeps the old split. Loaded years should follow account changes.

`GetSaldilijst` builds a year's `SaldoCollection` once through `LoadSaldilijst(boekjaar)` and keeps it in `_saldilijsten`. That builder creates one zero row per account in the chart at that moment, and the mutation handler afterwards only recalculates amounts in place through `LoadSaldilijst(boekjaar, _saldilijsten[boekjaar])`. The account handler `Rekeningkaart_RekeningkaartChanged` is empty, with a comment saying nothing happens when an account is added, changed or removed. The row set of a loaded year is therefore frozen. The recalculation looks rows up with `sc.BinaryFind(m.RekNr)` and skips that side of the booking when that returns null, so the side of a mutation on an account created after the year was loaded is simply not counted.

Take 2014 loaded with accounts 1000 and 1300, after which account 1400 is added and 50 is booked from 1400 to 1000. The mutation handler refreshes 2014 in place. 1000 is credited 50, but `BinaryFind("1400")` returns null, so the debit side disappears and the list no longer balances. After the change, the account event rebuilds 2014 from the current chart. 1400 gets a zero row, and on the next mutation refresh it shows 50 against 1000's −50.

I could insert only the new rows into the existing collection, which would keep the object that callers already hold. The lookup needs the collection sorted by account code, though, and I don't want to depend on insertion or sort helpers of `SaldoCollection` that this class has never used. Handling each action separately (insert, delete, update with a new BTW code) would also mean three code paths for a list that is cheap to rebuild. So for every year present in `_saldilijsten` I call the existing `LoadSaldilijst(boekjaar)` and store the result under the same key. That one path covers all three cases, including a changed VAT code, which changes how bedrag and btw are split. I copy the keys into a `List<int>` before looping because the dictionary is written to inside the loop. Years that are not loaded stay untouched and are built on first request, the same as today.

The dictionary entry now gets a new object, so code holding an older reference keeps the stale collection. The usual pattern of asking `GetSaldilijst` again, as the tests do, returns the rebuilt one, and `LoadSaldilijst` already raises `OnSaldiLijstChanged` on the new collection. I'm assuming the event fires after `Administratie.Rekeningschema.Rekeningschema` has been updated. That is probably so, but it still has to be checked. The comment in `GetSaldilijst` that mentions only mutation updates has to be corrected, and so does the one in the handler.

A test should load a year, add an account, book a mutation on it, and assert that `GetSaldilijst(Jaar)` contains the account with that amount. A second test should change an account's BTW code and check that the VAT account's balance moves with it.

@@ -30,7 +30,7 @@
 		public SaldoCollection GetSaldilijst(int jaar)
 		{
 			// Each fiscal year is loaded once and then kept in memory, and is updated when
-			// mutations change.
+			// mutations change. When accounts change, loaded years are rebuilt.
 			if (!_saldilijsten.ContainsKey(jaar))
 			{
 				_saldilijsten.Add(jaar, LoadSaldilijst(jaar));
@@ -41,7 +41,24 @@
 
 		void Rekeningkaart_RekeningkaartChanged(CommonTypes.Data.Action action, RekeningkaartCollection items)
 		{
-			// Geen actie indien een rekening wordt verwijderd/aangepast/toegevoegd.
+			// Bij toevoegen, aanpassen of verwijderen van een rekening worden alle geladen
+			// boekjaren opnieuw opgebouwd, zodat nieuwe rekeningen met saldo nul verschijnen,
+			// verwijderde rekeningen verdwijnen en gewijzigde BTW-codes worden meegenomen.
+			HerlaadSaldilijsten();
+		}
+
+		/// <summary>
+		/// Bouwt alle in memory geladen boekjaren opnieuw op vanuit het huidige rekeningschema.
+		/// Boekjaren die nog niet geladen zijn worden bij de eerste aanvraag opgebouwd.
+		/// </summary>
+		public void HerlaadSaldilijsten()
+		{
+			// Sleutels kopieren, de dictionary wordt binnen de lus aangepast
+			var jaren = new List<int>(_saldilijsten.Keys);
+			foreach (int boekjaar in jaren)
+			{
+				_saldilijsten[boekjaar] = LoadSaldilijst(boekjaar);
+			}
 		}
 		
 		void Mutatie_MutatieChanged(CommonTypes.Data.Action action, MutatieCollection items)
